Two asset categories in different branches can share a name, such as pumps under heating and pumps under cooling. A source built for one of them only offers its own category, so a user cannot tell which branch it belongs to. Let callers ask a category, or the source built on it, for its full place in the tree as readable text, with a separator they choose.

A source keeps the category it is constructed with in Category, and the source class itself derives nothing more from it. The caller that builds asset sources names them from a key and category.Name, so only the last level of the tree reaches the user. The information about the branch is there: AddChild adds the child to SubCats and sets cat.ParentCat, so every category added that way knows its parent. What is missing is anything that turns this chain into text.

Take a root "Assets" with children "Heating" and "Cooling", each with its own child "Pumps". With keys 12 and 31, the sources come out as "12, Pumps" and "31, Pumps", and nothing but the number separates them. With the new method on the source and the separator " / ", the first gives "Assets / Heating / Pumps" and the second "Assets / Cooling / Pumps". Asked on the root itself, the category method gives just "Assets".

I considered putting the path into the source name at construction, but names are handed on as consolidation targets, and changing them could break whatever matches on them. GetAllSubCats is no help either: it walks downwards and yields a flat list in which the levels are lost. Walking up ParentCat from the category is direct and needs no knowledge of the root. So GetPath belongs on the category, and GetCategoryPath on the source is a thin step that spares callers from dealing with sources that have no category. I leave the separator to the caller, because a category name may itself contain a slash or a comma, and only the caller knows what reads well in its output.

A source without a category returns null, which keeps "no category" apart from a category whose levels all lack a name; that one gives an empty string. A level with a null or empty name is left out, so an unnamed root does not leave a dangling separator at the front. When a child is added to a second parent, AddChild overwrites ParentCat, so the path follows the latest parent even if an earlier one still holds the child. The path is computed on each call, so a category attached after its source is created still shows its full place. A loop in ParentCat would never end, but such a structure is no tree, and the downward walk probably fails on it as well, so I add no special handling.

Nothing existing changes: the constructor still assigns the same values, and AddChild behaves as before. A test should build the two "Pumps" branches and pin both paths, the root alone, an unnamed root being skipped, a child moved to a second parent, and null for a source without a category. It should also use a second separator, to show that the text passed in is what stands between the levels.

@@ -23,6 +23,14 @@
 			EntityType = entityType;
 			CaptionID = captionId;
             Category = cat;
+		}
+		/// <summary>
+		/// The names of the source's asset category and its ancestors, topmost first, joined by
+		/// separator; null when the source has no category.
+		/// </summary>
+		public string GetCategoryPath(string separator) {
+			if (Category == null) return null;
+			return Category.GetPath(separator);
 		}
 		/// <summary>
 		/// Matches FieldNm exactly, with case, and returns the first match or null.
@@ -122,6 +130,21 @@
         }
 
         /// <summary>
+        /// Joins the names from the topmost ancestor down to this category: for A1 under A under
+        /// root, the separator " / " yields "root / A / A1". Levels without a name are left out.
+        /// The path follows ParentCat, so it reflects the parent that was set last.
+        /// </summary>
+        public string GetPath(string separator) {
+            var names = new List<string>();
+            for (var cat = this; cat != null; cat = cat.ParentCat) {
+                if (!string.IsNullOrEmpty(cat.Name)) {
+                    names.Insert(0, cat.Name);
+                }
+            }
+            return string.Join(separator, names);
+        }
+
+        /// <summary>
         /// Appends this category, then each subtree depth-first into the caller's list: a root with
         /// children A (which has A1) and B yields root, A, A1, B.
         /// </summary>
